The persistent properties of PermisoXpo repeat their own names as quoted text in every setter, and Perfiles does the same when it asks for its collection. Nothing ties that text to the property, so a rename or a typo still compiles and only goes wrong at run time. The trivial getters also take up more room than they deserve and hide the few lines that matter. Each property's name should be checked by the compiler, and the getters should be compact. Property names, column mapping, change notification and the loaded profiles must all stay exactly as they are.

Every persistent property here follows the same pattern: a getter that returns a backing field, and a setter that calls SetPropertyValue with the property name in quotes, the field by reference and the new value. That holds for IdPermiso, Clave, Nombre, Descripcion, PermisoPadre, IsActivo, IsEliminado and FechaRegistro. Perfiles has no field, but it also quotes its own name when it calls GetCollection. In all nine, the name is written once as a C# identifier and again as text the compiler knows nothing about.

The text matters because XPO uses it to know which member is changing, or which collection to load. If it stops matching the property, the class still compiles. For a setter, the field would probably still receive its value while the change is announced under the wrong member name, and that kind of fault is easy to miss. For Perfiles, a wrong name most likely fails only when someone first reads the collection.

The cure is to derive the text from the identifier with nameof. It is resolved at compile time to a plain string constant, so SetPropertyValue and GetCollection receive the same arguments through the same overloads as now. There is no reflection and no extra work at run time. What changes is that a misspelled name becomes a compile error, and a symbol rename in the editor carries the argument along with the property.

I considered declaring a constant for each property name, but that only moves the literal elsewhere and adds a third spelling to maintain. Auto-implemented properties would be shorter still, but they would drop the SetPropertyValue call and with it the change notification, which is not acceptable in a persistent class whose objects are modified by an editing form. An overload that infers the name from the caller would depend on the XPO version in use, so I prefer to stay with the calls that are already here.

The getters are the other half of the repetition. Each one spends four lines returning a field, so the properties read as mostly braces. I put each getter on a single line and leave the setters open, because the setter is where something actually happens and where a breakpoint is useful. The Perfiles getter gets the same one-line form, since it too is a single return. The result is that attributes such as Key, Size and Association stand much closer to the code they qualify.

Take an ordinary assignment first. If Clave is set to "VENTAS-01", the present setter calls SetPropertyValue with "Clave", the _clave field and "VENTAS-01". With nameof(Clave) the first argument is still "Clave", and the other two are untouched, so reading Clave afterwards gives "VENTAS-01" in both cases. Setting IsActivo to true works the same way: the name passed is "IsActivo" before and after.

The difference shows when the class evolves. Suppose someone renames Descripcion to Detalle with the editor's rename command. Under the present code the setter would go on passing "Descripcion", a member that no longer exists, and the compiler would say nothing. Under the new code the argument becomes nameof(Detalle), which yields "Detalle". If the property were renamed by hand and the argument forgotten, the build would stop at that line instead.

There are limits worth keeping in mind. nameof does not protect against pairing the right name with the wrong field, or against copying a setter and leaving another valid property's name in it, so the pairs still have to be read carefully: IsActivo with _isActivo, IsEliminado with _isEliminado, and so on. Nor does it make a rename safe for the database, because XPO takes the column name from the property by default. None of the properties is renamed here, so the mapping is unaffected.

For the rest of the program nothing moves. Public names, types and accessors keep their shape, so the import code that fills PermisoPadre, Clave, Nombre, Descripcion and FechaRegistro, and the form that switches IsActivo on, compile and behave as they do today. The one requirement is a compiler that understands C# 6, where nameof was introduced. The project's language setting should be checked for that before merging, as an old fixed setting would reject it.

A test for this should pin down the behaviour that must not move. For each settable property, subscribe to the object's Changed event, assign a new value, and check both that the value reads back and that the event reports the expected property name, written as a literal in the test so that it stands independent of the class. For Perfiles, adding a permission to a profile and finding that profile in the permission's collection would confirm that the association still resolves by the same name.

@@ -30,37 +30,28 @@
         [Key(true)]
         public long IdPermiso
         {
-            get
-            {
-                return _idPermiso;
-            }
+            get { return _idPermiso; }
             set
             {
-                SetPropertyValue("IdPermiso", ref _idPermiso, value);
+                SetPropertyValue(nameof(IdPermiso), ref _idPermiso, value);
             }
         }
 
         public string Clave
         {
-            get
-            {
-                return _clave;
-            }
+            get { return _clave; }
             set
             {
-                SetPropertyValue("Clave", ref _clave, value);
+                SetPropertyValue(nameof(Clave), ref _clave, value);
             }
         }
 
         public string Nombre
         {
-            get
-            {
-                return _nombre;
-            }
+            get { return _nombre; }
             set
             {
-                SetPropertyValue("Nombre", ref _nombre, value);
+                SetPropertyValue(nameof(Nombre), ref _nombre, value);
             }
         }
 
@@ -71,13 +62,10 @@
         [Size(1000)]
         public string Descripcion
         {
-            get
-            {
-                return _descripcion;
-            }
+            get { return _descripcion; }
             set
             {
-                SetPropertyValue("Descripcion", ref _descripcion, value);
+                SetPropertyValue(nameof(Descripcion), ref _descripcion, value);
             }
         }
 
@@ -88,49 +76,37 @@
         /// </summary>
         public PermisoXpo PermisoPadre
         {
-            get
-            {
-                return _permisoPadre;
-            }
+            get { return _permisoPadre; }
             set
             {
-                SetPropertyValue("PermisoPadre", ref _permisoPadre, value);
+                SetPropertyValue(nameof(PermisoPadre), ref _permisoPadre, value);
             }
         }
 
         public bool IsActivo
         {
-            get
-            {
-                return _isActivo;
-            }
+            get { return _isActivo; }
             set
             {
-                SetPropertyValue("IsActivo", ref _isActivo, value);
+                SetPropertyValue(nameof(IsActivo), ref _isActivo, value);
             }
         }
 
         public bool IsEliminado
         {
-            get
-            {
-                return _isEliminado;
-            }
+            get { return _isEliminado; }
             set
             {
-                SetPropertyValue("IsEliminado", ref _isEliminado, value);
+                SetPropertyValue(nameof(IsEliminado), ref _isEliminado, value);
             }
         }
 
         public DateTime FechaRegistro
         {
-            get
-            {
-                return _fechaRegistro;
-            }
+            get { return _fechaRegistro; }
             set
             {
-                SetPropertyValue("FechaRegistro", ref _fechaRegistro, value);
+                SetPropertyValue(nameof(FechaRegistro), ref _fechaRegistro, value);
             }
         }
 
@@ -141,10 +117,7 @@
         [Association("PerfilPermisos")]
         public XPCollection<PerfilXpo> Perfiles
         {
-            get
-            {
-                return GetCollection<PerfilXpo>("Perfiles");
-            }
+            get { return GetCollection<PerfilXpo>(nameof(Perfiles)); }
         }
 
         /// <summary>
